The system-demand measure accepts any flow rate change percent without complaint. Its error reporting always says "no error", so a value like 150 or -250 percent is silently accepted. Out-of-range percentages should be flagged on the field and in the overall error text.

The view model implements `IDataErrorInfo`, but the indexer and `Error` both return `string.Empty` unconditionally. `FlowRateChangePercent` is a plain decimal set through `Set`, so nothing stops it from holding any value. The measure describes a change relative to the existing system demand. A change whose magnitude exceeds 100 percent is not a meaningful share of that demand. Bindings that validate through `IDataErrorInfo` currently never get an error to show.

The class already implements the interface, so filling in the indexer is the natural fix. Clamping inside the setter would silently rewrite what the user typed, and it would hide the problem instead of reporting it. An exception from the setter would fight the binding layer. Returning a message for the `FlowRateChangePercent` column keeps the typed value visible and marks it as invalid. I keep the bound in one private constant so the check reads plainly. The message states the same limits.

Only the `FlowRateChangePercent` column is checked. `FlowRateChange` is an absolute amount, and its sensible range probably depends on the flow summary, so I leave it alone. Every other column still returns `string.Empty`, as today. `Error` reports the percent-column message, so it is empty exactly when the percent is in range. The bounds are inclusive, so -100 and 100 are valid. Because `Set` raises property change notifications, bound controls should re-query the indexer after each edit. That still has to be checked in the view. A test should cover 150 and -150, which report the message. It should also cover 100, -100 and 0, which report nothing, and it should check that unrelated column names stay empty.

For example, with `FlowRateChangePercent` set to 150, the indexer for "FlowRateChangePercent" currently returns an empty string. With the check it returns "Flow rate change percent must be between -100 and 100.", and `Error` returns the same text. With a value of -20, both return an empty string before and after.

@@ -15,6 +15,8 @@
     private decimal _flowRateChange;
 
     private decimal _flowRateChangePercent;
+
+    private const decimal FlowRateChangePercentLimit = 100m;
 
     public SystemDemandEemViewModel()
     {
@@ -92,12 +94,25 @@
     /// <returns>
     /// The <see cref="string"/>.
     /// </returns>
-    public string this[string columnName] => string.Empty;
+    public string this[string columnName]
+    {
+      get
+      {
+        if (columnName == nameof(FlowRateChangePercent)
+            && (FlowRateChangePercent < -FlowRateChangePercentLimit
+                || FlowRateChangePercent > FlowRateChangePercentLimit))
+        {
+          return "Flow rate change percent must be between -100 and 100.";
+        }
+
+        return string.Empty;
+      }
+    }
 
     /// <summary>
     /// Gets the error.
     /// </summary>
-    public string Error => string.Empty;
+    public string Error => this[nameof(FlowRateChangePercent)];
 
     #endregion
   }
